The bool Notify overloads ignore each badge's comparison. Today true always sends the target and false always sends 0. So a non-incremental "smaller than" badge unlocks when it is told it was not achieved, and a strict "greater than" or "smaller than" badge can never unlock from true. Notifying true should complete a badge, and notifying false should leave it uncompleted, whatever its comparison.

The two bool overloads of Notify turn the flag into a value in the same way: `i_Completed ? i_Badge.m_ValueToReach : 0`. They pass that to NotifyInternal. Because these badges are non-incremental, NotifyInternal replaces m_CurrentValue with the value and then calls Completed(). That mapping only works for EQUAL, GREATER_EQUAL and SMALLER_EQUAL on the true side, and for EQUAL and the GREATER comparisons on the false side.

Two examples show the failures. A SMALLER_EQUAL badge with target 5 starts at int.MaxValue, as Init sets it. Notify(id, false) sets it to 0, and 0 <= 5 holds, so the badge completes. A tracking event goes out, the popup opens and the call returns true, even though the caller reported failure. A GREATER_THAN badge with target 1 gets 1 from Notify(id, true), and 1 > 1 fails, so the badge can never be earned through the bool overloads. SMALLER_THAN with true fails the same way, because the target is not below itself.

I want the choice of value to live on BadgeInfo, next to Completed() and Init(), because it depends only on m_Comparison and m_ValueToReach. Both Notify overloads can then call it instead of repeating the ternary. The false value should be the same start value Init uses: 0 for the greater and equal comparisons, int.MaxValue for the smaller ones. That way "not achieved" never satisfies a smaller comparison, and it looks like a freshly reset badge. The true value stays the target for EQUAL, GREATER_EQUAL and SMALLER_EQUAL, so those callers see no change. For GREATER_THAN it becomes target + 1, and for SMALLER_THAN target - 1, which passes the strict test for any normal target.

I considered handling this inside NotifyInternal, but the float overloads rightly pass raw values through, so the fix belongs only where a bool is turned into a number. I also considered using int.MaxValue or 0 for the strict true cases. Those would store odd progress values in the save map, while target ± 1 stays close to the target.

After the change, the SMALLER_EQUAL badge with target 5 gets int.MaxValue from Notify(id, false). It stays uncompleted and the call returns false. The GREATER_THAN badge with target 1 gets 2 from Notify(id, true), completes and returns true. Notify(id, false) on a GREATER_EQUAL badge still sends 0, and Notify(id, true) still sends the target, so existing uses such as the tractor field badge behave as before. An EQUAL or GREATER_EQUAL badge with target 0 still completes on false, because 0 meets the comparison. That matches today's behaviour and the Init start value. The doc comment on the first bool overload says false sends 0, so it has to describe the new values. Tests should pin down false not completing a SMALLER_EQUAL or SMALLER_THAN badge, and true completing GREATER_THAN and SMALLER_THAN badges.

@@ -91,6 +91,27 @@
     	}
 
         /// <summary>
+        /// Value sent by the bool Notify overloads. true gives a value that meets the comparison:
+        /// the target itself, or one past it for the strict comparisons. false gives the Init
+        /// start value, so reporting failure never completes a badge that is won by going below
+        /// its target.
+        /// </summary>
+        public float GetNotifyValue(bool i_Completed)
+        {
+            switch (m_Comparison)
+            {
+                case Comparison.GREATER_THAN:
+                    return i_Completed ? m_ValueToReach + 1.0f : 0.0f;
+                case Comparison.SMALLER_THAN:
+                    return i_Completed ? m_ValueToReach - 1.0f : int.MaxValue;
+                case Comparison.SMALLER_EQUAL:
+                    return i_Completed ? m_ValueToReach : int.MaxValue;
+            }
+
+            return i_Completed ? m_ValueToReach : 0.0f;
+        }
+
+        /// <summary>
         /// With m_UseLocalization on, m_Name is used as a localization key. Otherwise it is
         /// returned as is.
         /// </summary>
@@ -229,9 +250,10 @@
 	#region Behaviour
 	
 	/// <summary>
-	/// Applies only to non-incremental badges. true sends the target value and false sends 0. It
-	/// uses the badge's own world and level, so the filter always passes. Returns true only if this
-	/// call completed the badge.
+	/// Applies only to non-incremental badges. true sends a value that meets the badge's comparison
+	/// and false sends the badge's Init start value (see GetNotifyValue). It uses the badge's own
+	/// world and level, so the filter always passes. Returns true only if this call completed the
+	/// badge.
 	/// </summary>
 	public bool Notify(BadgeID.ID i_BadgeID, bool i_Completed)
     {
@@ -239,7 +261,7 @@
 		
     	if(i_Badge.m_Incremental == false)
 		{
-			return NotifyInternal(i_Badge, i_Completed ? i_Badge.m_ValueToReach : 0, i_Badge.m_World, i_Badge.m_Level);
+			return NotifyInternal(i_Badge, i_Badge.GetNotifyValue(i_Completed), i_Badge.m_World, i_Badge.m_Level);
 		}
 
         return false;
@@ -255,7 +277,7 @@
 		
     	if(i_Badge.m_Incremental == false)
 		{
-			return NotifyInternal(i_Badge, i_Completed ? i_Badge.m_ValueToReach : 0, i_World, i_Level);
+			return NotifyInternal(i_Badge, i_Badge.GetNotifyValue(i_Completed), i_World, i_Level);
 		}
 
         return false;
